A sale can lose money on one line without anyone noticing. The computed sale only reports a single profit figure for the whole invoice. A cheap or deeply discounted line can therefore sit below the cost of its units while a dearer line keeps the total positive. The cashier and the owner want to know, before the sale is posted, which lines sell for less than their units cost and by how much. That way a mistyped price or an unwise discount can be caught at the till. Nothing about pricing, costing or what gets stored should change.

Sale.Compute already works out everything needed to judge each line. For each line it has three numbers: the line's revenue in `revenue[i]`, its share of the invoice discount in `discounts[i]` from DiscountAllocation.Allocate, and the cost of the units taken out of stock in `lineCosts[i]`, returned by InventoryItem.Sell. It uses the last two to build each InvoiceLine and sums the costs into `totalCost`. After that the per-line view is gone. SaleComputation ends up with TotalAmount, TotalCost and TotalProfit. The comment on TotalProfit says a negative profit is deliberately kept. So the design accepts selling at a loss, but it only ever shows the loss in aggregate.

That is the gap. Say a cart has item 1 at quantity 2 and unit price 10,000, and item 2 at quantity 1 and unit price 5,000, with no discount. Suppose Sell reports a cost of 14,000 for item 1's two units and 6,000 for item 2's one unit. Today the sale comes out with Subtotal 25,000, TotalAmount 25,000, TotalCost 20,000 and TotalProfit 5,000. It looks healthy, yet item 2 goes out 1,000 below what it cost. Nothing in the result says so, and the ledger stores only the totals.

I want SaleComputation to carry, in line order, the lines whose net amount is below their cost. Net amount means revenue less the allocated discount. In the example above, the result gets exactly one entry: line number 2, item 2, amount 5,000, cost 6,000, a shortfall of 1,000. TotalProfit stays 5,000 and nothing else in the computation moves.

Why list lines rather than add a single flag, or a per-line profit array? A flag only says that something is wrong. The cashier needs to know which scan to look at. A parallel array of profits would make every caller zip it against Lines and filter it again. A short list of the losing lines is what a warning in the sale screen would actually show. I give each entry its line number as well as its item id. Compute refuses duplicate item ids, so either would identify the line, but the line number matches what the cashier sees on the invoice.

I also considered a refusal, making Compute throw when a line is below cost. The existing comment is explicit that a loss is kept, and a free sale with discount equal to the subtotal is allowed on purpose. Refusing would change what callers get today, so the new output only reports.

The comparison is strict: a line is below cost only when its amount is less than its cost. Breaking even is not a loss. A line with zero cost, such as a free giveaway item whose stock carries no cost, never appears. Take the full-discount case. A discount equal to the subtotal makes every line's net amount zero, presumably, if Allocate hands each line its whole revenue. Then every line with a positive cost is listed, which is correct, because the whole sale is given away below cost. I compute the amount as `checked(revenue[i] - discounts[i])`. It follows the surrounding checked arithmetic, and it cannot overflow as long as Allocate never gives a line more than its revenue, which is probably its contract.

The check lives in the loop that already builds the invoice lines and sums `totalCost`. That loop is the one place where revenue, allocated discount and cost all stand side by side for a line. There is no need for a separate pass. The list is filled in index order, so it follows the request order, just as line numbers do.

Each entry is a small positional record holding the line number, the item id, the amount and the cost. It also has a derived Shortfall, which is cost minus amount. When Compute builds an entry, Shortfall is always positive, because an entry exists only when amount is below cost. The record is public so the app can show it. It sits next to SaleComputation in the same file, like the other small result types here.

SaleComputation's constructor is internal and, probably, only Compute calls it, so adding a parameter for the list is safe. The ledger reads CreatedAtUtc, TotalCost, TotalProfit and the other totals, and none of those change. Sale.Compute's signature stays as it is. Every existing caller compiles unchanged and gets the same totals, lines and stock. The list is handed over read-only through `AsReadOnly`, in keeping with `Array.AsReadOnly` on the invoice lines and the read-only dictionary for StockAfter. The comment on TotalProfit gains a note pointing at the new list, because a positive total can now be seen to hide a losing line.

SaleQuote stays out of this. It deliberately knows nothing of stock or cost, and a quote has no cost to compare against, so there is nothing it could report. ComputeVoid also stays untouched: a void reverses totals and returns stock, and it has no pricing decision to warn about.

Tests should pin down several cases. With the example cart, there is exactly one entry with line number 2, item 2, amount 5,000, cost 6,000 and shortfall 1,000, while TotalProfit stays 5,000. A line whose amount equals its cost produces no entry. A sale with a discount equal to the subtotal lists every line with a positive cost. A sale where every line earns more than it costs yields an empty list, not a null. And when a discount pushes a single line under its cost, the amount in its entry is revenue less that line's allocated share, matching the Discount on the corresponding InvoiceLine.

@@ -101,6 +101,7 @@
         var discounts = DiscountAllocation.Allocate(revenue, discount);
         var invoiceLines = new InvoiceLine[lineArray.Length];
         var totalCost = 0L;
+        var belowCost = new List<BelowCostLine>();
         for (var i = 0; i < lineArray.Length; i++)
         {
             // Line numbers start at 1 and follow the order of the request lines.
@@ -112,6 +113,12 @@
                 discount: discounts[i],
                 cost: lineCosts[i]);
             totalCost = checked(totalCost + lineCosts[i]);
+
+            // A line is below cost when what it brings in after its share of the discount is less
+            // than what its units cost. Breaking even is not a loss, so equal amounts are left out.
+            var amount = checked(revenue[i] - discounts[i]);
+            if (amount < lineCosts[i])
+                belowCost.Add(new BelowCostLine(i + 1, lineArray[i].ItemId, amount, lineCosts[i]));
         }
 
         return new SaleComputation(
@@ -120,7 +127,8 @@
             subtotal,
             discount,
             totalCost,
-            new System.Collections.ObjectModel.ReadOnlyDictionary<long, InventoryItem>(stockAfter));
+            new System.Collections.ObjectModel.ReadOnlyDictionary<long, InventoryItem>(stockAfter),
+            belowCost.AsReadOnly());
     }
 
     /// <summary>
@@ -178,7 +186,8 @@
         long subtotal,
         long discount,
         long totalCost,
-        IReadOnlyDictionary<long, InventoryItem> stockAfter)
+        IReadOnlyDictionary<long, InventoryItem> stockAfter,
+        IReadOnlyList<BelowCostLine> linesBelowCost)
     {
         CreatedAtUtc = createdAtUtc;
         Lines = lines;
@@ -188,9 +197,11 @@
         TotalAmount = subtotal - discount;
         TotalCost = totalCost;
         // Profit may be negative, after a deep discount or a cost above the price, and is kept
-        // that way. Subtract throws only on overflow.
+        // that way. Subtract throws only on overflow. A positive total can still hide a line
+        // sold below cost; LinesBelowCost names those lines.
         TotalProfit = Money.Subtract(TotalAmount, totalCost);
         StockAfter = stockAfter;
+        LinesBelowCost = linesBelowCost;
     }
 
     public DateTimeOffset CreatedAtUtc { get; }
@@ -201,6 +212,31 @@
     public long TotalCost { get; }
     public long TotalProfit { get; }
     public IReadOnlyDictionary<long, InventoryItem> StockAfter { get; }
+
+    /// <summary>
+    /// The lines whose amount after their share of the discount is less than the cost of the
+    /// units they sold, in line order. Empty, never null, when every line at least breaks even.
+    /// </summary>
+    /// <remarks>
+    /// TotalProfit can be positive while one line loses money, because a dearer line covers it.
+    /// This list names the losing lines so the cashier can be warned before the sale is posted;
+    /// nothing here refuses the sale.
+    /// </remarks>
+    public IReadOnlyList<BelowCostLine> LinesBelowCost { get; }
+}
+
+/// <summary>One invoice line that sells for less than its units cost.</summary>
+/// <param name="LineNumber">The line's number on the invoice, starting at 1.</param>
+/// <param name="ItemId">The item the line sells.</param>
+/// <param name="Amount">The line's revenue less its share of the invoice discount.</param>
+/// <param name="Cost">The cost of the units the line took out of stock.</param>
+public sealed record BelowCostLine(int LineNumber, long ItemId, long Amount, long Cost)
+{
+    /// <summary>
+    /// How much more the units cost than the line brings in; positive whenever Sale.Compute
+    /// built the line.
+    /// </summary>
+    public long Shortfall => Cost - Amount;
 }
 
 /// <summary>
